The delay time field has an inspector setting for its maximum distance from the camera, but the setting has no effect, so the marker can drift arbitrarily far away. Make the limit work while keeping the marker at the same spot on screen, and let designers switch it off.

The component serializes mMaxDistance, 200 by default, under a header that calls it the limit distance from the camera. The only thing done with it is a comparison of the Z gap between pos and the main camera, and the body of that condition is empty. transform.position then receives pos unchanged, so a designer who tunes the value sees no difference. With the camera at (0, 0, -10) and pos at (30, 60, 290), the depth is 300, the condition is true, and the marker still lands at (30, 60, 290).

The simplest remedy is to clamp pos.z alone, but under a perspective camera that shifts the marker on screen, away from the gap it is meant to mark. I prefer to pull the point toward the camera along the line that joins them, scaling the offset by mMaxDistance / depth. In the example the factor is 200 / 300, which gives (20, 40, 190): exactly 200 deep and on the same view ray. Hiding the marker is another reading of a limit, but it would lose the cue just when the genes are far off. Since the object's scale is untouched, a pulled-in marker looks larger than it would at its true depth; that seems acceptable for something that has to stay readable.

Once the value has an effect, zero and negative settings need a meaning. Zero would collapse the marker onto the camera, and a negative value would flip it behind or divide by a zero depth. I treat anything at or below zero as no limit, which also provides the off switch, and the inspector header says so. Depth stays measured along world Z, as the comparison already does, and the comparison stays strict, so a depth of exactly 200 is left alone. Scenes with the default value do change once the depth passes 200, which is the point of the setting. The comment at the top of the file describes a plain halfway placement, so it has to mention the limit too.

A test should pin down the example above, a depth at or under the limit that leaves the position as it is, and a limit of 0 that leaves (30, 60, 290) alone.

@@ -2,7 +2,8 @@
  * During InGame, places this object halfway between GeneGenerator's current gene position and its
  * delayed gene position, and turns it to face along the gap in the XY plane. A 90° yaw whose
  * direction depends on the sign of X is added. A further 180° roll is added when the direction's
- * angle falls in a range set by the bottle's rotation angle.
+ * angle falls in a range set by the bottle's rotation angle. A position deeper than the distance
+ * limit is pulled toward the camera along the line of sight until it sits at the limit.
  */
 using UnityEngine;
 namespace oblera{
@@ -12,7 +13,7 @@
 public class DelayTimeField : MonoBehaviour
 {
     [SerializeField]
-    [Header("カメラからの限界距離")]
+    [Header("カメラからの限界距離 (0以下で無制限)")]
     private float mMaxDistance = 200.0f;
 
 	void Start () 
@@ -81,9 +82,14 @@
             }
 
 
-            if (pos.z - Camera.main.transform.position.z > mMaxDistance)
+            // 限界距離を超えたらカメラ側へ引き寄せる
+            Vector3 cameraPoint = Camera.main.transform.position;
+            float depth = pos.z - cameraPoint.z;
+            if (mMaxDistance > 0.0f && depth > mMaxDistance)
             {
-
+                // Scaling the whole offset, not just Z, keeps the object at the same place on
+                // screen; for example, a depth of 300 with a limit of 200 scales it by 2/3.
+                pos = cameraPoint + (pos - cameraPoint) * (mMaxDistance / depth);
             }
 
             transform.position = pos;
